The receivables screens show when a debt line was closed and when a customer was last active only as bare dates, so staff have to work out for themselves how long money has been outstanding. Each debt line that still has something to collect should also offer its age in plain Turkish (today, yesterday, or so many days ago) for the ledger to display. The customer summary should show the same kind of age beside the last activity date while debt is open. Settled lines get no age, settled customers keep the plain date, and the existing date formats stay unchanged.

Today the row model turns ClosedAt into ClosedText, a local "dd.MM.yy HH:mm" string, and the customer model turns LastActivityAt into a local "dd.MM.yy" string as one part of its summary. Both are correct, but neither answers the question somebody chasing debts actually has: is this from yesterday or from last month? The reader has to compare the printed date with today's, line by line. Everything needed to answer is already in the objects, so the gap is purely one of presentation and belongs in these view models.

For a debt line I want the age as a separate value and a separate text, leaving ClosedText as it is. Appending the age to ClosedText would show up without any binding work, but that string has a fixed, compact shape and probably sits in a column sized for it. A separate property lets the ledger place the age where it fits, and the numeric day count is there for anything that later wants to sort or highlight. The markup still has to bind to the new text before it appears on a line, and that is a step for the view itself.

The customer summary is different. It is already a run of optional parts with the null ones filtered out, and the date is one of them, so extending that part in place is natural. It means the visible summary text changes for customers with open debt, which is exactly what is wanted. The age there is measured from the last activity, not from the oldest debt, because the activity date is the one being annotated; the brackets directly after the date keep that clear. PhoneText, OpenCount and IsSettled, which the ledger header receives when a customer is picked, are not involved.

The counting rule matters more than it looks. Subtracting timestamps and taking whole days would call a table closed at 23:30 last night "today" when read at 09:00, since less than 24 hours have passed. People count calendar days, so I compare the local date of the moment with the local date of today. Working on dates also means a daylight saving shift cannot turn a whole day into 23 hours and lose one. It matches the local conversion ClosedText already does, so the age and the printed date cannot disagree about which day it was.

Take a line closed on 3 March 2025 at 23:30 local time with an amount remaining, read on 15 March. ClosedText gives "03.03.25 23:30" now and keeps doing so; the new text gives "12 gün önce". If the remaining amount is zero, the day count is null and the text is empty. For a customer with open debt whose last activity falls on that same day, the date part is "03.03.25" at present and becomes "03.03.25 (12 gün önce)". For a settled customer it stays "03.03.25".

A few edges need a decision. A missing LastActivityAt must still produce null, so the existing filter drops the part and leaves no stray separator. A timestamp slightly ahead of the local clock could land on tomorrow's date and give a negative count; I clamp that to zero so it reads "bugün" instead of a nonsensical minus one. Zero and one get their own words, and everything else uses the number.

These texts are the first here to depend on the current date as well as on the values set through init. The opening comment describes text properties as computed from those values, so it needs a sentence saying that ages can change between reads. A screen left open past midnight probably keeps the old wording until its list is loaded again, which I accept for a day-level hint. Both models share one small internal helper for counting and wording, so the two ages cannot drift apart.

Tests should build their inputs relative to DateTime.Today, because the helper reads the system clock. They should pin down today, yesterday just before midnight, an older date and a date in the future, then a line with nothing remaining, and a customer in the open, settled and no-activity cases. An assertion that ClosedText is unchanged is worth having too.

@@ -2,7 +2,8 @@
  * View models for the receivables screens. Each ReceivableRowVm is one debt line, and each
  * ReceivableCustomerVm summarises one customer's open debt. Values are set once through init, and
  * every text or brush property is computed from them on read, using ReceivablesWindow.Money for
- * amounts and the current culture for dates.
+ * amounts and the current culture for dates. Age texts also depend on today's local date, so the
+ * same object can give a different age when it is read on a later day.
  */
 using System.Globalization;
 using System.Windows;
@@ -34,6 +35,14 @@
     /// Converted to local time before formatting, so the display follows the machine's time zone.
     /// </summary>
     public string ClosedText => ClosedAt.ToLocalTime().ToString("dd.MM.yy HH:mm", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Local calendar days since ClosedAt. Null once nothing remains to be collected.
+    /// </summary>
+    public int? OpenDays => RemainingAmount > 0m ? ReceivableAge.DaysSince(ClosedAt) : null;
+    /// <summary>
+    /// Age of the debt in words, empty when OpenDays is null.
+    /// </summary>
+    public string OpenDaysText => OpenDays is { } days ? ReceivableAge.Describe(days) : string.Empty;
     public string TotalText => ReceivablesWindow.Money(TotalAmount);
     public string PaidText => ReceivablesWindow.Money(PaidAmount);
     public string RemainingText => ReceivablesWindow.Money(RemainingAmount);
@@ -64,10 +73,42 @@
         {
             string.IsNullOrWhiteSpace(Phone) ? null : Phone,
             IsSettled ? "borcu kapandı" : $"{OpenCount} açık borç",
-            LastActivityAt?.ToLocalTime().ToString("dd.MM.yy", CultureInfo.CurrentCulture),
+            ActivityText,
         }.Where(part => part != null));
+    /// <summary>
+    /// The date part of MetaText: the last activity date, followed by its age while debt is open.
+    /// Null when no activity is known.
+    /// </summary>
+    private string? ActivityText
+    {
+        get
+        {
+            if (LastActivityAt is not { } last)
+                return null;
+            var date = last.ToLocalTime().ToString("dd.MM.yy", CultureInfo.CurrentCulture);
+            return IsSettled ? date : $"{date} ({ReceivableAge.Describe(ReceivableAge.DaysSince(last))})";
+        }
+    }
     /// <summary>
     /// The brush key depends only on IsSettled and is looked up from the window's theme resources.
     /// </summary>
     public Brush DebtBrush => ReceivablesWindow.ThemeBrush(IsSettled ? "Ink3" : "StExpired");
 }
+
+/// <summary>Borç yaşı: bir tarihten bugüne geçen takvim günü ve metni.</summary>
+internal static class ReceivableAge
+{
+    /// <summary>
+    /// Compares local dates, not elapsed hours, so late last night already counts as one day.
+    /// A moment ahead of the local clock counts as today.
+    /// </summary>
+    public static int DaysSince(DateTimeOffset moment) =>
+        Math.Max(0, (DateTime.Today - moment.ToLocalTime().Date).Days);
+
+    public static string Describe(int days) => days switch
+    {
+        0 => "bugün",
+        1 => "dün",
+        _ => $"{days} gün önce",
+    };
+}
